A TO_DSINTERVAL call is converted to interval text only when it sits directly in a CAST to a type named VARCHAR. The same call cast to CHAR, or to a type written as CHARACTER VARYING, stays as it is, although the text would often come out identical. Please convert calls under the other Teradata character type names as well. A fixed-length CAST must qualify only when its result in Snowflake matches Teradata exactly, including trailing blanks. VARCHAR casts, casts with FORMAT and casts too narrow for the text must behave as they do today.

The decision whether a call is converted has two parts. IsConvertibleArgument judges the argument, and IsDirectVarcharCastOperand judges the place where the call stands. The second part is the restrictive one: it finds the CAST around the call, compares the simple name of its target type with VarcharTypeName, and then requires a width of at least IntervalTextWidth, which is 21.

The name comparison is an equality test against the single word VARCHAR, ignoring case. Teradata also lets people write CHAR VARYING and CHARACTER VARYING for the same type, and CHAR or CHARACTER for the fixed-length one. If GetName returns any of those names, the method returns false and the TO_DSINTERVAL call is left alone, however suitable the width is.

The width requirement exists because the result of the conversion is a string and no longer an interval. Once the call has become text, the CAST around it only copies that text, provided the target can hold it. So the real question is not whether the type is called VARCHAR, but whether the CAST returns the interval text unchanged. I want the code to ask that question.

For the varying-length names the answer is the same as for VARCHAR: any width from 21 upwards keeps the text. For the fixed-length names it is different. Teradata fills a CHAR value with trailing blanks up to its declared width, while Snowflake treats CHAR as a VARCHAR whose default length is 1 and adds no blanks. The two platforms therefore agree only when the declared width equals the length of the text.

That gives two rules. A varying-length target needs a width between 21 and no practical upper limit, and a fixed-length target needs a width of exactly 21. I express both as a minimum and a maximum in a small CastTargetRule class, with the type names attached to each rule. The check then becomes one lookup by name and one range comparison.

The obvious shortcut is to add CHAR to the name test and keep the single comparison with 21. That is wrong for CHAR(30): Teradata returns 30 characters there, but the converted statement would return 21. The difference would only show up later, in a concatenation or a length calculation. Leaving such a call unconverted is the safer result, because nobody then mistakes it for a finished conversion.

Another possibility is to convert the wider CHAR targets too and pad the text to the declared width. That means building an extra expression around the text, and it may collide with whatever else in the converter deals with CHAR casts, which I would have to check first. I leave padding out, and the comment on the rules table states why a wider CHAR is refused.

Take CAST(TO_DSINTERVAL('5 10:00:00') AS CHAR(21)), assuming the simple type name comes back as CHAR. Under the present lines VarcharTypeName does not equal CHAR, so the method returns false and the call stays. Under the new lines the fixed-length rule matches, 21 lies within 21 to 21, and the argument check decides. The day field is "5" padded to five characters, so the text should be "    5 10:00:00.000000", which is 21 characters long.

With CHAR(30) the same rule matches by name, but 30 is above its maximum of 21, so the call stays as it is today. With CHAR(20), or a plain CHAR if its width is reported as 1, the minimum fails. VARCHAR(30) passes before and after, and VARCHAR(20) fails before and after, because the varying-length rule keeps the same lower bound.

The exact width for CHAR puts weight on something that mattered less before: the built text really must be 21 characters wide. A shorter text in a CHAR(21) would be padded by Teradata and not by Snowflake. The padding of the day field to DayFieldWidth is part of what guarantees this, so I say so in the comment there. I also put the width into the description of BuildIntervalText, since that is where a subclass author will look.

TdToDsIntervalConstantTextReplacer and TdToDsIntervalDayPrefixTextReplacerBase both derive from this class and override IsConvertibleArgument and BuildIntervalText. Neither signature changes, so both keep compiling, and both gain the additional targets through the shared check. The constant one probably always builds a full 21-character text. For the day prefix one, I still have to check that its time part always has six fractional digits.

I also split the context check in two. FindDirectCast returns the CAST that directly owns the call as its operand, or null, and KeepsIntervalText judges the target type of that CAST. The conditions for finding the CAST do not move: parentheses are skipped, the operand must be the same node, and a FORMAT attribute still excludes the CAST. The old method name would be misleading now that VARCHAR is only one of the accepted names.

One assumption needs confirming, namely what GetName with NameFormat.Simple returns for the long spellings. If it already normalizes CHARACTER VARYING to VARCHAR, the extra names are harmless, because they simply never match. Similarly, GetStringTargetWidth probably reports the declared length for CHAR just as it does for VARCHAR, since its name speaks of string targets in general. A target without a type name matches no rule and is refused, as it is now.

Tests should pin the boundaries for each family of names. For CHAR and CHARACTER, width 21 converts, while 20 and 22 do not. For VARCHAR, CHAR VARYING and CHARACTER VARYING, 21 and 30 convert and 20 does not. I would add a CHAR(21) CAST with FORMAT, which must stay unconverted, a parenthesized call inside a CHAR(21) CAST, which must convert, and a day prefix argument whose result length is verified to be 21.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Common core for the replacers converting a Teradata TO_DSINTERVAL day
   /// prefix into a day interval text accepted by Snowflake's TO_DSINTERVAL.
+  /// Only a call that is cast directly to a character type is converted, and
+  /// only when that CAST returns the interval text unchanged.
   /// </summary>
   public abstract class TdToDsIntervalTextReplacerBase : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, T12ToSnowReplacerContext>
   {
@@ -37,9 +39,15 @@
     private const string SignGroup = "sign";
     private const string DayGroup = "day";
     private const string NegativeSign = "-";
+
+    // The names Teradata accepts for its varying-length and fixed-length character types.
     private const string VarcharTypeName = "VARCHAR";
-
-    // Only a VARCHAR CAST at least as wide as an interval text is converted.
+    private const string CharVaryingTypeName = "CHAR VARYING";
+    private const string CharacterVaryingTypeName = "CHARACTER VARYING";
+    private const string CharTypeName = "CHAR";
+    private const string CharacterTypeName = "CHARACTER";
+
+    // The width of a complete interval text. A CAST to a narrower type is never converted.
     private const int IntervalTextWidth = 21;
     private const int DayFieldWidth = 5;
     /// <summary>
@@ -47,6 +55,19 @@
     /// rather than overflowing the field.
     /// </summary>
     private const int MaximumDayDigits = 4;
+
+    /// <summary>
+    /// The CAST targets that return an interval text unchanged. A varying-length type does so at
+    /// any width that can hold the text. A fixed-length type must have exactly the width of the
+    /// text, because Teradata pads a wider CHAR with trailing blanks and Snowflake does not.
+    /// </summary>
+    private static readonly CastTargetRule[] CastTargetRules =
+    {
+      new CastTargetRule(IntervalTextWidth, int.MaxValue,
+        VarcharTypeName, CharVaryingTypeName, CharacterVaryingTypeName),
+      new CastTargetRule(IntervalTextWidth, IntervalTextWidth,
+        CharTypeName, CharacterTypeName),
+    };
 
     public override PriorityLevel SCPriority { get { return PriorityLevel.Custom; } }
 
@@ -61,9 +82,12 @@
       var argument = node.ArgumentList.Arguments.First.ToRegularArgument()?.Expr;
       if (argument == null) return false;
 
-      // Only an interval text that is the direct operand of a wide enough
-      // VARCHAR CAST is converted.
-      return IsDirectVarcharCastOperand(context) && IsConvertibleArgument(argument);
+      // Only a call that is the direct operand of a CAST is converted, and only when the CAST
+      // target neither cuts off nor pads the interval text.
+      var cast = FindDirectCast(context);
+      if (cast == null || !KeepsIntervalText(cast)) return false;
+
+      return IsConvertibleArgument(argument);
     }
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
@@ -94,7 +118,8 @@
 
     /// <summary>
     /// Builds the Snowflake day interval text, or null when the argument
-    /// cannot be converted.
+    /// cannot be converted. The text must be exactly 21 characters wide,
+    /// because a CAST to a CHAR type of that width is converted as well.
     /// </summary>
     protected abstract SqlExpr BuildIntervalText(SqlExpr argument);
 
@@ -126,7 +151,8 @@
         digits = NegativeSign + digits;
       }
 
-      // Right-align the day number in a field of DayFieldWidth characters.
+      // Right-align the day number in a field of DayFieldWidth characters. The fixed field keeps
+      // every interval text equally wide, which the conversion under a CHAR CAST relies on.
       dayField = digits.PadLeft(DayFieldWidth);
       return true;
     }
@@ -137,28 +163,63 @@
     }
 
     /// <summary>
-    /// True when the node is the operand, possibly wrapped in parentheses, of
-    /// a CAST without FORMAT whose target is a VARCHAR type wide enough to
-    /// hold an interval text.
-    /// </summary>
-    private static bool IsDirectVarcharCastOperand(T12ToSnowReplacerContext ctx)
+    /// Returns the CAST without FORMAT that has the node, possibly wrapped in
+    /// parentheses, as its operand, or null when there is no such CAST.
+    /// </summary>
+    private static SqlCastSpecification FindDirectCast(T12ToSnowReplacerContext ctx)
     {
       var parents = ctx.GetParents();
 
       // Parentheses between the call and the CAST are skipped. The first other ancestor must be
       // the CAST operand.
       var castOperand = parents.FirstOrDefault(ctx, (_, n) => n is not SqlParenthesizedExpr) as SqlCastOperand;
-      if (castOperand == null) return false;
+      if (castOperand == null) return null;
 
       var cast = parents.FirstOfType<SqlCastSpecification>(ctx);
       // The CAST found must own that same operand. A CAST with FORMAT is excluded.
-      if (cast == null || cast.CastOperand != castOperand || CastSpecificationUtils.GetFormatAttribute(cast) != null) return false;
-
+      if (cast == null || cast.CastOperand != castOperand || CastSpecificationUtils.GetFormatAttribute(cast) != null) return null;
+
+      return cast;
+    }
+
+    /// <summary>
+    /// True when the CAST target is a character type whose width lets an
+    /// interval text pass through without being cut off or padded.
+    /// </summary>
+    private static bool KeepsIntervalText(SqlCastSpecification cast)
+    {
       var targetType = cast.GetTargetDataType()?.GetName(NameFormat.Simple);
-      if (!VarcharTypeName.Equals(targetType, System.StringComparison.OrdinalIgnoreCase)) return false;
+      var rule = System.Array.Find(CastTargetRules, r => r.AppliesTo(targetType));
+      if (rule == null) return false;
 
       var typeWidth = cast.GetStringTargetWidth();
-      return typeWidth >= IntervalTextWidth;
+      return typeWidth >= rule.MinimumWidth && typeWidth <= rule.MaximumWidth;
+    }
+
+    /// <summary>
+    /// The range of widths, both ends included, in which the named character
+    /// types return an interval text unchanged.
+    /// </summary>
+    private sealed class CastTargetRule
+    {
+      public CastTargetRule(int minimumWidth, int maximumWidth, params string[] typeNames)
+      {
+        MinimumWidth = minimumWidth;
+        MaximumWidth = maximumWidth;
+        TypeNames = typeNames;
+      }
+
+      public int MinimumWidth { get; }
+
+      public int MaximumWidth { get; }
+
+      private string[] TypeNames { get; }
+
+      public bool AppliesTo(string typeName)
+      {
+        return System.Array.Exists(TypeNames,
+          name => name.Equals(typeName, System.StringComparison.OrdinalIgnoreCase));
+      }
     }
   }
 }
